WriteCore accepts an event id, but the id never reaches the written event. Each branch passes on only the logger name and the formatted text, so two events with similar wording cannot be told apart by id when someone reads or filters the log.

Let a logger be told to show the id, in square brackets, at the start of the message. This should be opt-in per logger and off by default, so that existing logs keep their present text. An id of zero should count as no id and leave the message unmarked.

WriteCore takes an eventId along with the event type, the state, the exception and the formatter. In the switch, every case calls the matching write method with Name and the result of formatter(state,exception), and that is all it hands over. The id is accepted and then silently dropped. A caller that numbers its events carefully gets the same output as one that passes any number at all, unless its own formatter happens to repeat the id in the text.

The per-level calls in the switch have room for a logger name and a message, and nothing else. Carrying the id as a separate value would mean a further parameter on those public methods and probably on the event source methods behind them, where the shape of the written event matters to whatever consumes it. Putting the id into the message text stays inside this class and leaves that shape alone. Its cost is that a reader has to pick the id out of a string, and a bracketed number at the very start makes that easy.

It cannot simply be switched on for everyone, because any search or alert that matches on the present message text would then stop matching. So I want a boolean property on the logger, IncludeEventId, which is false unless someone sets it. A property also suits how loggers get made: the factory constrains its logger type with new(), so a constructor argument would not fit, and an additional Initialize parameter would burden callers who have no interest in ids. A derived logger can turn the property on in its own parameterless constructor.

That last use touches the comment at the top, which says Initialize must run before any other member because every check and write goes through EventLog. The new property does not go through EventLog and may be set earlier, so the sentence has to be narrowed to checks and writes. The summary on WriteCore should mention the option as well, since that is where a caller looks to learn what happens to the id.

Take a Warning with eventId 42 whose formatter returns "Disk is low". At present Warn receives Name and "Disk is low", and 42 is gone. With the option off, Warn still receives exactly that. With it on, Warn receives "[42] Disk is low". The same Warning with eventId 0 gives "Disk is low" in both settings. I treat zero as the absence of an id because it is the natural value for a caller that has none to give, and a "[0]" on all such messages would only be noise. A negative id is not special and gets its brackets like any other.

Where the text is built needs some care. Computing it once ahead of the switch would be shorter, but then the formatter would also run for an event type that ends up in the default branch, which today goes there without calling it. I prefer a small private helper called from each case, so the formatter still runs once, and only for a type that has a case. The formatter's result goes in as an argument of string.Format and not as part of the format string, so braces in a message are harmless. If a formatter returns null, the null is passed on untouched while the option is off or the id is zero; otherwise the text is just the bracketed id and a space.

The option only affects events that come in through WriteCore. Someone who calls Warn or Error directly supplies a logger name and a message but no id, so there is nothing to prepend, and those calls keep their signatures and their text.

A test should pin down the default first: with IncludeEventId untouched, a non-zero id leaves the message as the formatter made it. With the option on, it should check the exact prefixed text for a non-zero id, the bare text for zero, and a message containing braces. Running the prefixed case over all ten event types is worthwhile, because each has its own branch and one missed branch would be easy to overlook. Counting formatter calls would confirm that it still runs once per event.

@@ -1,8 +1,8 @@
 /*
  * Routes log calls to an EventSourceBase-derived event source, checking each call's level and
  * channel before calling the source's matching method. Initialize stores the logger name, the
- * instance id and the event source, and it must run before any other member, since every check and
- * write goes through EventLog. WriteCore is the generic entry point. It maps a TraceEventType to
+ * instance id and the event source, and it must run before any check or write, since all of them
+ * go through EventLog. WriteCore is the generic entry point. It maps a TraceEventType to
  * an EventLevel through Map and asks ShouldTrace, which reads the Is*Enabled properties. It then
  * formats the message and passes it to the per-level method such as Error or Start, which checks
  * its own level on the Admin channel again and writes with InstanceUniqueId and the given logger
@@ -61,6 +61,12 @@
         }
 
         /// <summary>
+        /// Добавлять ли идентификатор события в начало сообщения при записи через WriteCore
+        /// (по умолчанию выключено, можно задать до вызова Initialize)
+        /// </summary>
+        public bool IncludeEventId { get; set; }
+
+        /// <summary>
         /// Возможность записи трейсинга
         /// </summary>
         public bool IsTraceActive 
@@ -297,7 +303,8 @@
         }
 
         /// <summary>
-        /// Записать событие
+        /// Записать событие. Если включено IncludeEventId, ненулевой eventId
+        /// добавляется в начало сообщения
         /// </summary>
         public virtual bool WriteCore(TraceEventType eventType, int eventId, object state, Exception exception, Func<object,Exception,string> formatter)
         {
@@ -327,30 +334,45 @@
             switch (eventType)
             {
                 case TraceEventType.Critical:
-                    return Critical(Name, formatter(state,exception));
+                    return Critical(Name, FormatMessage(eventId, state, exception, formatter));
                 case TraceEventType.Error:
-                    return Error(Name, formatter(state,exception));
+                    return Error(Name, FormatMessage(eventId, state, exception, formatter));
                 case TraceEventType.Warning:
-                    return Warn(Name, formatter(state,exception));
+                    return Warn(Name, FormatMessage(eventId, state, exception, formatter));
                 case TraceEventType.Information:
-                    return Information(Name, formatter(state,exception));
+                    return Information(Name, FormatMessage(eventId, state, exception, formatter));
                 case TraceEventType.Verbose:
-                    return Verbose(Name, formatter(state,exception));
+                    return Verbose(Name, FormatMessage(eventId, state, exception, formatter));
                 case TraceEventType.Start:
-                    return Start(Name, formatter(state,exception));
+                    return Start(Name, FormatMessage(eventId, state, exception, formatter));
                 case TraceEventType.Stop:
-                    return Stop(Name, formatter(state,exception));
+                    return Stop(Name, FormatMessage(eventId, state, exception, formatter));
                 case TraceEventType.Suspend:
-                    return Suspend(Name, formatter(state,exception));
+                    return Suspend(Name, FormatMessage(eventId, state, exception, formatter));
                 case TraceEventType.Resume:
-                    return Resume(Name, formatter(state,exception));
+                    return Resume(Name, FormatMessage(eventId, state, exception, formatter));
                 case TraceEventType.Transfer:
-                    return Transfer(Name, formatter(state,exception));
+                    return Transfer(Name, FormatMessage(eventId, state, exception, formatter));
                 default:
                     // A value outside the ten listed types reaches this throw only after passing
                     // ShouldTrace, because Map sends unknown values to Verbose.
                     throw new ArgumentOutOfRangeException("eventType", eventType, null);
             }
+        }
+
+        /// <summary>
+        /// Сформировать текст сообщения с учетом IncludeEventId
+        /// </summary>
+        private string FormatMessage(int eventId, object state, Exception exception, Func<object,Exception,string> formatter)
+        {
+            string message = formatter(state,exception);
+            // Zero counts as "no id", so such a message stays exactly as the formatter made it.
+            if (!IncludeEventId || eventId == 0)
+            {
+                return message;
+            }
+
+            return string.Format("[{0}] {1}", eventId, message);
         }
 
         /// <summary>
